The extended track bar can only hold values between 0 and 100, because that range is fixed in the designer and nothing on the control lets you change it. Anyone who needs a different scale, such as a percentage above 100, a negative offset or a small step count, has to give up the control or reach into its inner slider. I want the lower and upper bounds to be settable, both in the designer and in code, and together in one call. When the range narrows, the shown value, the label and subscribers must stay in step with the slider.

Today the control wraps an inner `TrackBar`, a `Title` label and a `ValueLabel`. The `Value` setter returns early when the field already holds the value, and rejects anything outside `TrackBar.Minimum`..`TrackBar.Maximum` with `ArgumentOutOfRangeException`. It then updates the field, the inner slider and the label, and raises `ValueChanged`. The comment in that setter says the designer fixes the bounds at 0..100. Nothing on `TrackBarEx` exposes those bounds, so from outside the range cannot be changed.

The gap shows up quickly. A caller that writes `bar.Value = 200` gets the exception, which is correct for 0..100, but it has no supported way to make 200 legal. The inner `TrackBar` field is probably private designer code, so the only workaround is reflection or building a different control. The control's own job is to show a slider with a value, and the range is part of that job.

I will add a `Minimum` property and a `Maximum` property on the control itself. Each forwards to the inner slider. I mark them with `Category("Behavior")` so they sit next to the other slider settings in the property grid. I also give them `DefaultValue(0)` and `DefaultValue(100)`, which match what the designer sets, so forms built before this change serialize exactly as before. `RefreshProperties(RefreshProperties.All)` lets the grid re-read the other bound and `Value` after one of them changes, because changing one bound can move the other and move the value.

When the range changes, the stored `_value` must stay consistent with the inner slider. When a bound moves past the current position, `TrackBar` clamps its own `Value`. I am not sure every path through the inner slider raises its `ValueChanged` when that clamping happens. If it does, `TrackBar_ValueChanged` already copies the new position into `Value`. If it does not, `_value` and `ValueLabel` would keep showing a number the slider no longer holds. So after every range change I call a small private helper that assigns `this.Value = this.TrackBar.Value`. That assignment is safe either way. If the handler already ran, the early-return guard in the setter sees equal values and does nothing. If it did not, the setter runs once: the range check passes because the position came from the slider, the label updates and `ValueChanged` fires exactly once.

I considered having the properties clamp `_value` and write the label directly. That would duplicate the setter's work and its event rule. Routing through `Value` keeps one place that decides when `ValueChanged` fires, which is the same reason the existing handler goes through `Value` and not through the field.

For the properties I keep the inner slider's own rule. Setting `Minimum` above the current maximum raises the maximum to match, and setting `Maximum` below the current minimum lowers the minimum. That keeps the designer forgiving about the order in which it writes properties. Whatever order it uses, each intermediate state is valid, and `Value` is checked only against the bounds that exist when it is set. I document this pushing behaviour in the remarks so nobody is surprised that setting one bound moved the other.

I also want a `SetRange(minimum, maximum)` method, because changing both bounds one property at a time can clamp the value through an intermediate range the caller never wanted. Going from 0..100 to 200..300 by setting `Minimum` first briefly gives 200..200. `SetRange` forwards both at once to `TrackBar.SetRange`. Unlike the properties, this method has no good reason to accept an inverted pair silently, so it throws `ArgumentOutOfRangeException` on `maximum` when `minimum > maximum`. That matches the exception type the control already throws from `Value`. After the call it syncs `Value` through the same helper.

Two comments need updating. The one in the `Value` setter that says the designer sets 0..100 becomes false once the bounds are configurable, so it now says 0..100 is only the default and the bounds come from `Minimum` and `Maximum`. The comment in `TrackBar_ValueChanged` names only user drags as arriving there. With range changes the slider may clamp itself and arrive there too, so I widen it. I also add a remarks block to `Value` that states the allowed range and the exception, since that contract is now something callers control.

Here are a few cases. With a fresh control `Value` is 50, per the existing tests. Setting `Maximum = 300` and then `Value = 200` today is impossible, because there is no `Maximum` and `Value = 200` throws. After the change the range check sees 0..300, `_value` becomes 200, `ValueLabel` shows "200" and `ValueChanged` fires once. Another case starts at 50 and sets `Maximum = 30`. The inner slider clamps to 30, `Value` reads 30, the label shows "30" and subscribers get one `ValueChanged`, whether that comes through the handler or through the sync. Setting `Minimum = 150` on 0..100 makes the range 150..150 and moves the value to 150. `SetRange(10, 5)` throws before touching anything, so bounds, value and label stay as they were.

Existing callers are unaffected. The example program builds the control with `Text`, `AutoSize` and `Size` and never touches the bounds. The tests expect the default value of 50, a successful `Value = 30`, and an `ArgumentException`-derived throw for `Value = 200`. All of that still holds, because the defaults remain 0..100 and the `Value` logic is unchanged. No public name is renamed or removed. The new members are additions on a `UserControl` that previously had no members by these names.

Tests should cover the following. Both bounds should default to 0 and 100. Raising `Maximum` should make a previously rejected `Value` legal. Narrowing the range below the current value should clamp `Value` and fire `ValueChanged` exactly once. `Minimum` above `Maximum` should push `Maximum` up. `SetRange` should apply both bounds and reject an inverted pair without changing `Value`. A test that counts events across `Maximum = 30` from 50 would catch a double fire if the sync ever stopped relying on the setter's equality guard.

One thing still to check is designer code generation. With the default values declared, forms that never touched the range should not gain new lines. A form that sets the range will probably get `Maximum` and `Minimum` emitted before `Value`, which works with the pushing rule described above.

@@ -57,8 +57,54 @@
         }
 
         /// <summary>
+        /// Нижняя граница диапазона значений <see cref="Value"/>.
+        /// </summary>
+        /// <remarks>
+        /// If the new minimum is above <see cref="Maximum"/>, the maximum is raised to match, as the
+        /// inner slider does. A current value below the new minimum moves up to it and
+        /// <see cref="ValueChanged"/> is raised.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [RefreshProperties(RefreshProperties.All)]
+        public int Minimum
+        {
+            get => this.TrackBar.Minimum;
+            set
+            {
+                this.TrackBar.Minimum = value;
+                this.SyncValueWithRange();
+            }
+        }
+
+        /// <summary>
+        /// Верхняя граница диапазона значений <see cref="Value"/>.
+        /// </summary>
+        /// <remarks>
+        /// If the new maximum is below <see cref="Minimum"/>, the minimum is lowered to match, as the
+        /// inner slider does. A current value above the new maximum moves down to it and
+        /// <see cref="ValueChanged"/> is raised.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(100)]
+        [RefreshProperties(RefreshProperties.All)]
+        public int Maximum
+        {
+            get => this.TrackBar.Maximum;
+            set
+            {
+                this.TrackBar.Maximum = value;
+                this.SyncValueWithRange();
+            }
+        }
+
+        /// <summary>
         /// Значение, определенное как указанное в <seealso cref="Value"/>
         /// </summary>
+        /// <remarks>
+        /// Must lie within <see cref="Minimum"/>..<see cref="Maximum"/>; otherwise
+        /// <see cref="ArgumentOutOfRangeException"/> is thrown and the value stays as it was.
+        /// </remarks>
         [Bindable(true)]
         public int Value
         {
@@ -73,8 +119,9 @@
                     return;
                 }
 
-                // TrackBar.Value throws ArgumentOutOfRangeException outside Minimum..Maximum,
-                // which the designer sets to 0..100, so such a value leaves the field as it was.
+                // TrackBar.Value throws ArgumentOutOfRangeException outside Minimum..Maximum
+                // (0..100 by default, changeable through Minimum, Maximum and SetRange), so such a
+                // value leaves the field as it was.
                 if (value < this.TrackBar.Minimum || value > this.TrackBar.Maximum)
                 {
                     throw new ArgumentOutOfRangeException(nameof(value));
@@ -91,6 +138,26 @@
         }
 
         /// <summary>
+        /// Задает обе границы диапазона значений <see cref="Value"/> за один вызов.
+        /// </summary>
+        /// <remarks>
+        /// Unlike setting <see cref="Minimum"/> and <see cref="Maximum"/> one after another, the value
+        /// is clamped only once, against the final range.
+        /// </remarks>
+        /// <param name="minimum">Нижняя граница.</param>
+        /// <param name="maximum">Верхняя граница.</param>
+        public void SetRange(int minimum, int maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximum));
+            }
+
+            this.TrackBar.SetRange(minimum, maximum);
+            this.SyncValueWithRange();
+        }
+
+        /// <summary>
         /// Обработчик изменения значения указанного элемента управления.
         /// Обновляет соответствующие значения элементов управления для текущего значения указанного элемента управления.
         /// </summary>
@@ -98,8 +165,19 @@
         /// <param name="e">Параметры события.</param>
         private void TrackBar_ValueChanged(object sender, EventArgs e)
         {
-            // User drags reach Value through here, so bound sources and ValueChanged subscribers
-            // see them as well.
+            // User drags, and clamping by the slider after a range change, reach Value through
+            // here, so bound sources and ValueChanged subscribers see them as well.
+            this.Value = this.TrackBar.Value;
+        }
+
+        /// <summary>
+        /// Приводит <see cref="Value"/> к положению бегунка после изменения диапазона.
+        /// </summary>
+        private void SyncValueWithRange()
+        {
+            // The slider clamps its own position when a bound moves past it. If that already came
+            // through TrackBar_ValueChanged, the guard in Value makes this a no-op; otherwise the
+            // label and ValueChanged catch up here, once.
             this.Value = this.TrackBar.Value;
         }
 
